The push notification client tests check all four pages inside one loop, so when a page fails, the report cannot say which page broke, and every page after it goes unchecked. The toolbar test also checks only what each button's link opens. It never checks that the link follows the documented pattern of the prefix plus the URL-encoded page name, and it never checks that a member of the account group is refused the toolbar links. Each page should be reported on its own, and the toolbar links should be covered as fully as the named pages.

Right now `AdministratorsOpenEachPageWithTitleToolbarAndMenuAndOthersAreRefused` does two jobs. First it checks the sitemap root: its name and prefix, the "File" node shown as a menu title, and Home under it with `Page_Notif_Service_Home` and `OzVisibility.Assistant`. Then it walks a local tuple array of four page names and types. For each one it opens the page as the admin session, checks the page type, the two title labels, the toolbar type and a menu label matching the name, and finally asserts that the account-group session gets null.

Because all of this runs in one `foreach`, the first failing assertion ends the test. If "Received notifications" had the wrong title, "Remote servers" would never be opened. xunit would also report one failed fact and leave the reader to work out which iteration it was. The sitemap checks run in that same method, so a page failure and a sitemap failure look alike in the test list.

The fix is to split the method. The sitemap checks become their own fact. The per-page checks become a `[Theory]` fed by `[MemberData]`. The page table moves out of the method into a static `TheoryData<string, Type>` property, since `MemberData` needs a public static member. Naming it needs `System.Type`, so the file gains `using System;`. Every assertion in the loop body carries over unchanged, with the same messages, order and the null check for the account-group member. Each case now creates its own admin and user sessions. The old test already did that once, and the toolbar test calls `Host.Session("admin")` again on its own, so repeated sessions are probably harmless.

I also considered `[InlineData]` with `typeof(...)` arguments on each row. It would work, but the toolbar test also needs the page names in button order. One shared table serves both tests without writing the names twice. I state in the table's summary that its rows are in toolbar order, because the toolbar test depends on that.

The toolbar test confirms the button texts "Home", "Accounts", "Notifs", "Servers" and that `Host.Open(b.Link, admin)` yields the four page types in order. The file's own summary on `Prefix` says every page link is that prefix followed by a URL-encoded page name, yet nothing checks that for the buttons. A button whose link reached the right page some other way, through a different encoding or a different prefix, would pass today. I add an assertion comparing the links with `Prefix + OzHttpUtility.UrlEncode(name)` for each name in the table, in order. I build the expected strings with the same `OzHttpUtility.UrlEncode` the page theory uses, so the test does not hard-code an encoding and does not depend on whether spaces become plus signs or percent escapes.

Take the second row as an example. The expected link is `"/Push+Notification+Client/?a="` plus the encoded form of "Notification service accounts", probably "Notification+service+accounts" if the encoder turns spaces into plus signs. Today the button labelled "Accounts" passes as long as its link opens `Page_Notif_Client_ServiceAccounts`. With the new check, a link carrying something else after `?a=` fails on the link comparison even if it still opened that page. For "Home" the encoded name has no spaces, so the expected link is the prefix followed by "Home".

The refusal check has the same gap. The page theory shows the account-group member gets null for each named URL, but the toolbar links are never opened with that session. I add a user session to the toolbar test and an `Assert.All` over the buttons that expects `Host.Open(b.Link, user)` to be null. `Assert.All` runs every element and reports the failing one, which fits the aim of precise failures. If the links match the named URLs, this check is partly redundant, but it pins down the refusal even if the two paths ever diverge.

Nothing is loosened. The explicit button text array and the explicit list of page types in the toolbar test stay as literals, so the new link check does not replace the existing type check. It sits between the text check and the type check, so a wrong link is reported before the pages are opened. The file header gains a clause saying that the separate toolbar check also covers the link form and the refusal. The old inline comment pairing names with types moves onto the new property's summary.

One edge case is that the four names in the table and the four buttons must line up by position. If someone reorders the table without reordering the toolbar, the link assertion fails with both sequences shown, and that is the intended signal. The theory also now fails per row, so a missing or wrong page type shows up under the name of the page it belongs to.

@@ -2,9 +2,11 @@
  * Checks the push notification client app. After start, the notification feature is in client
  * mode, and the app appears in the start menu but not on the desktop. An administrator opens each
  * named page through Prefix plus the URL-encoded page name and gets the page type, title, toolbar
- * and menu, while a member of the account group is refused. A separate check confirms that each
- * toolbar button's link opens the matching page, in button order.
+ * and menu, while a member of the account group is refused. Each page is checked as its own case.
+ * A separate check confirms that each toolbar button's link is Prefix plus the URL-encoded name of
+ * its page, opens the matching page in button order, and is refused to the account group member.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Ozeki;
@@ -21,6 +23,17 @@
         /// </summary>
         private const string Prefix = "/Push+Notification+Client/?a=";
 
+        /// <summary>
+        /// Pairs of a page name and the page type its link must open, in toolbar button order.
+        /// </summary>
+        public static TheoryData<string, Type> Pages => new TheoryData<string, Type>
+        {
+            { "Home", typeof(Page_Notif_Service_Home) },
+            { "Notification service accounts", typeof(Page_Notif_Client_ServiceAccounts) },
+            { "Received notifications", typeof(Page_Notif_Client_Received) },
+            { "Remote servers", typeof(Page_Notif_Client_Servers) }
+        };
+
         [Fact]
         public void StartSetsClientModeAndInstallsTheAppInTheStartMenuOnly()
         {
@@ -36,50 +49,50 @@
         }
 
         [Fact]
-        public void AdministratorsOpenEachPageWithTitleToolbarAndMenuAndOthersAreRefused()
+        public void SitemapRootHoldsHomeUnderTheFileMenuTitle()
         {
-            var admin = Host.Session("admin");
-            var user = Host.Session("notifuser", OzUserGroupManager.Instance.GroupOzekiAccount);
             var root = FenreRaNotifClient.Instance.AppSitemap;
             Assert.Equal(new[] { "Push Notification Client", "Push Notification Client" }, new[] { root.Name, root.Prefix });
             // Home is the single child of the "File" node, and that node is shown as a menu title.
             var home = root.Children.Single(n => n.Name == "File" && n.Visibility == OzVisibility.MenuTitle).Children.Single();
             Assert.Equal(new object[] { "Home", typeof(Page_Notif_Service_Home), OzVisibility.Assistant }, new object[] { home.Name, home.PageType, home.Visibility });
+        }
 
-            // Pairs of a page name and the page type its link must open.
-            var pages = new[]
-            {
-                ("Home", typeof(Page_Notif_Service_Home)),
-                ("Notification service accounts", typeof(Page_Notif_Client_ServiceAccounts)),
-                ("Received notifications", typeof(Page_Notif_Client_Received)),
-                ("Remote servers", typeof(Page_Notif_Client_Servers))
-            };
-            foreach (var (name, type) in pages)
-            {
-                var view = Host.Open(Prefix + OzHttpUtility.UrlEncode(name), admin);
-                Assert.IsType(type, view.Page);
-                // The title holds two labels: the app name first, then the app's Slogen text.
-                Assert.Equal(new[] { "Push Notification Client", FenreRaNotifClient.Instance.Slogen },
-                    view.Title.Children.Select(c => ((OzGPC_Label)c).Text));
-                Assert.IsType<OzGPC_Toolbar_NotifClient>(view.Toolbar);
-                Assert.NotNull(Host.Find<OzGPC_Label>(view.Menu, l => l.Text == name));
-                // The member of the account group is refused every one of these pages.
-                Assert.Null(Host.Open(Prefix + OzHttpUtility.UrlEncode(name), user));
-            }
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void AdministratorsOpenThePageWithTitleToolbarAndMenuAndOthersAreRefused(string name, Type type)
+        {
+            var admin = Host.Session("admin");
+            var user = Host.Session("notifuser", OzUserGroupManager.Instance.GroupOzekiAccount);
+            var view = Host.Open(Prefix + OzHttpUtility.UrlEncode(name), admin);
+            Assert.IsType(type, view.Page);
+            // The title holds two labels: the app name first, then the app's Slogen text.
+            Assert.Equal(new[] { "Push Notification Client", FenreRaNotifClient.Instance.Slogen },
+                view.Title.Children.Select(c => ((OzGPC_Label)c).Text));
+            Assert.IsType<OzGPC_Toolbar_NotifClient>(view.Toolbar);
+            Assert.NotNull(Host.Find<OzGPC_Label>(view.Menu, l => l.Text == name));
+            // The member of the account group is refused the page.
+            Assert.Null(Host.Open(Prefix + OzHttpUtility.UrlEncode(name), user));
         }
 
         [Fact]
         public void EachToolbarButtonOpensItsPage()
         {
             var admin = Host.Session("admin");
+            var user = Host.Session("notifuser", OzUserGroupManager.Instance.GroupOzekiAccount);
             // The cached toolbar holds a single toolbar, and Cast throws unless all of that
             // toolbar's children are toolbar buttons.
             var toolbar = new OzGPC_Toolbar_NotifClient_Cache(FenreRaNotifClient.Instance).Children.Single();
             var buttons = toolbar.Children.Cast<OzGPC_ToolbarButton>().ToList();
             Assert.Equal(new[] { "Home", "Accounts", "Notifs", "Servers" }, buttons.Select(b => b.Text));
+            // Each link is Prefix followed by the URL-encoded name of the page its button stands for.
+            Assert.Equal(Pages.Select(row => Prefix + OzHttpUtility.UrlEncode((string)row[0])),
+                buttons.Select(b => b.Link));
             // Opening each button's link, in order, must give the page type that matches its text.
             Assert.Equal(new[] { typeof(Page_Notif_Service_Home), typeof(Page_Notif_Client_ServiceAccounts), typeof(Page_Notif_Client_Received), typeof(Page_Notif_Client_Servers) },
                 buttons.Select(b => Host.Open(b.Link, admin).Page.GetType()));
+            // The member of the account group is refused every button's link as well.
+            Assert.All(buttons, b => Assert.Null(Host.Open(b.Link, user)));
         }
     }
 }
